The remaining-action count in DialogueAction is harder to follow than it should be. Assigning CurrentActions looks like a plain write but also saves, updates the customer and raises OnActionUpdated, while the return from drink mixing avoids all that by writing the backing field. The default-count logic has branches that give the same answer, and the charge for an action is written out twice. Please simplify this so that it is obvious which writes announce a change and which do not. Counts, saved values, event timing and the public members must stay exactly as they are.

The count lives in a private field, _currentActions, behind the property CurrentActions. The setter does four things: it stores the value, passes it to UpdateSavedActionCount on the saver, writes it to the customer's ActionCount and raises OnActionUpdated. A line such as CurrentActions-- therefore reads like arithmetic on a number but triggers a save and a broadcast. Nothing at the place of the assignment tells the reader so.

ResetActions makes this worse, because it needs the opposite. When fromDrinkMixing is true it assigns _currentActions directly, precisely so that none of those steps happen. The whole difference between a silent restore and an announced change is thus an underscore and a capital letter. Somebody tidying the class could turn the field into the property there, and the restore would start raising an event it does not raise today.

SetDefaultActions has a different problem. It first handles int.MinValue, which means the customer has no stored count, by taking _amountOfActions and returning. After that it compares the stored count with _amountOfActions and assigns one or the other. If they differ it uses the stored count; if they are equal it uses the default, which is the same number. The second decision can never change the outcome, and the comment above it spends its words explaining that.

The third repetition is the charge itself. CostAction lowers the count by one inside its visited check, and CostActionRepeatable lowers it by one with no check. The first is really the second with a condition in front, but the code does not say so, and a later change to what an action costs would have to be made in both.

My approach is to give the announced change a name of its own. CurrentActions becomes an ordinary property with a private setter, and a private method SetActions assigns it and then performs the save, the customer write and the event. Every place that announces today calls SetActions, and the drink mixing restore assigns the property. The field has no purpose left, so it goes. The words at each call now tell the two cases apart.

I considered keeping the setter as it is and only collapsing the branches. That is smaller, but it leaves the restore relying on the field to dodge the setter, which is the most fragile part. I also considered a flag on a shared method to switch the broadcast off, but a boolean argument hides the distinction again, and only one place would ever pass it. A plain assignment next to a comment is clearer.

There is a cost to this choice. With a plain private setter, a future CurrentActions-- inside the class would compile and quietly skip the save and the event. Today the trap points the other way, towards announcing by accident. I accept the trade because the setter stays private, so the risk is confined to this one class, and because I convert every announcing write in the same step. The header comment has to name SetActions and mention the restore, otherwise it would describe the old arrangement.

For the default count I read the stored value once and choose between it and _amountOfActions on the int.MinValue test alone. With _amountOfActions at 3, a customer holding int.MinValue gets 3 today from the first branch and gets 3 from the new expression. A customer holding 2 gets 2 today because 2 differs from 3, and still gets 2. A customer holding 3 falls into the last branch today and receives the default 3; the new line hands over the stored 3. A stored 0 is a real count, not a missing one, and gives 0 either way.

The order of effects matters to anything listening, so SetActions keeps it: value first, then saver, then customer, then event. DialogueCustomerDetails subscribes to OnActionUpdated, so a handler must still find the customer already updated when it runs. A normal conversation start must also keep announcing even when the stored count is unchanged, since the display probably depends on that first event. SetDefaultActions always goes through SetActions, so it does.

For a charge, take a count of 3 and a node that has not been visited. Today CostAction records the node, then the decrement sets 2, saves 2, writes 2 to the customer and raises the event with 2. With the change it records the node and calls CostActionRepeatable, which passes 3 - 1 to SetActions, and the same four results follow. On a visited node it returns early and the count stays at 3. Recording still comes before charging, as the comment there promises. I turn the negated condition into an early return so that the main path is not nested.

The restore deserves the same check. If the saver holds 1 when the conversation resumes from drink mixing, the count becomes 1 and nothing else happens, before and after. DialogueStarter calls AddActions with the drink's Smoothness; if that is 2 and comes after the restore, the count goes to 3 and is saved, written to the customer and announced as 3. If the drink is ruined, SetActionRuinedDrink sets _ruinedDrinkActions through the same route.

Two limits stay as they are on purpose. Nothing clamps the count at zero, and the Lua side asks whether CurrentActions is at or below 0, so a negative value still counts as used up. SetActions also still needs a customer, which ResetActions assigns before it does anything else. I move the existing remark about that requirement to the new method, because the property no longer has it. The public surface keeps its names and signatures: AddActions, SetActionRuinedDrink, CostAction, CostActionRepeatable and the CurrentActions getter.

A test should fix the behaviour that is easiest to break here. It would start a conversation with stored counts of int.MinValue, 0, 2 and 3 and check the resulting count and a single event for each. It would then start one with fromDrinkMixing set and check that the saved count is taken with no event and no write to the customer. Finally it would charge the same node twice through CostAction and expect one decrement, and call CostActionRepeatable twice and expect two.

@@ -2,8 +2,8 @@
  * Tracks how many dialogue actions the current customer has left. Each conversation start records
  * the customer and restores the count: a normal start uses the customer's stored count or the
  * default, while one coming from drink mixing takes the count saved in DialogueActionSaver. Every
- * change through CurrentActions saves the value, writes it to the customer and raises
- * OnActionUpdated.
+ * change through SetActions saves the value, writes it to the customer and raises
+ * OnActionUpdated; the restore after drink mixing only assigns CurrentActions.
  */
 using PixelCrushers.DialogueSystem;
 using Peldedex.Logs;
@@ -23,24 +23,9 @@
     [SerializeField]
     private int _ruinedDrinkActions = 1;
     
-    private int _currentActions;
     private Customer _currentCustomer;
 
-    public int CurrentActions
-    {
-        get => _currentActions;
-        // Requires _currentCustomer, which is only assigned in ResetActions when a conversation
-        // starts.
-        private set
-        {
-            _currentActions = value;
-
-            _dialogueActionSaver.UpdateSavedActionCount(_currentActions);
-
-            _currentCustomer.ActionCount = _currentActions;
-            OnActionUpdated?.Invoke(_currentActions);
-        }
-    }
+    public int CurrentActions { get; private set; }
 
     private void Awake()
     {
@@ -54,23 +39,9 @@
 
     private void SetDefaultActions()
     {
-        // int.MinValue on the customer means no stored count, so the default applies; otherwise
-        // both branches give the customer's value, e.g. stored 2 gives 2 and stored 3 with a
-        // default of 3 gives 3.
-        if (_currentCustomer.ActionCount == int.MinValue)
-        {
-            CurrentActions = _amountOfActions;
-            return;
-        }
-
-        if (_currentCustomer.ActionCount != _amountOfActions)
-        {
-            CurrentActions = _currentCustomer.ActionCount;
-        }
-        else
-        {
-            CurrentActions = _amountOfActions;
-        }
+        // int.MinValue on the customer means no stored count, so the default applies.
+        var storedActions = _currentCustomer.ActionCount;
+        SetActions(storedActions == int.MinValue ? _amountOfActions : storedActions);
     }
 
     public DialogueActionSaver GetDialogueActionSaver()
@@ -80,12 +51,12 @@
 
     public void AddActions(int extraActions)
     {
-        CurrentActions += extraActions;
+        SetActions(CurrentActions + extraActions);
     }
 
     public void SetActionRuinedDrink()
     {
-        CurrentActions = _ruinedDrinkActions;
+        SetActions(_ruinedDrinkActions);
     }
 
     public void CostAction()
@@ -97,34 +68,47 @@
         var nodeID = dialogueEntry.id;
 
         //If the save contains the current id then it's repeatable!
-        if (!_dialogueActionSaver.HasVisitedNode(conversationTitle, nodeID, true))
+        if (_dialogueActionSaver.HasVisitedNode(conversationTitle, nodeID, true))
         {
-            // The node is recorded before charging, so a later visit to the same node in the same
-            // conversation costs nothing.
-            _dialogueActionSaver.AddVisitedNode(conversationTitle, nodeID, true);
-            CurrentActions--;
+            return;
         }
+
+        // The node is recorded before charging, so a later visit to the same node in the same
+        // conversation costs nothing.
+        _dialogueActionSaver.AddVisitedNode(conversationTitle, nodeID, true);
+        CostActionRepeatable();
     }
 
     public void CostActionRepeatable()
     {
         // Charges on every call with no visited check; nothing here clamps the value at zero.
-        CurrentActions--;
+        SetActions(CurrentActions - 1);
     }
 
     private void ResetActions(Customer customer, Conversation conversation, bool fromDrinkMixing)
     {
         _currentCustomer = customer;
 
-        if (fromDrinkMixing == false)
+        if (fromDrinkMixing)
         {
-            SetDefaultActions();
+            // Assigns the property instead of calling SetActions, so nothing is saved, pushed to
+            // the customer or broadcast.
+            CurrentActions = _dialogueActionSaver.SaveActionCount;
+            return;
         }
-        else
-        {
-            // Writes the field directly instead of the setter, so nothing is saved, pushed to the
-            // customer or broadcast.
-            _currentActions = _dialogueActionSaver.SaveActionCount;
-        }
+
+        SetDefaultActions();
+    }
+
+    // Requires _currentCustomer, which is only assigned in ResetActions when a conversation
+    // starts.
+    private void SetActions(int newActions)
+    {
+        CurrentActions = newActions;
+
+        _dialogueActionSaver.UpdateSavedActionCount(CurrentActions);
+
+        _currentCustomer.ActionCount = CurrentActions;
+        OnActionUpdated?.Invoke(CurrentActions);
     }
 }
